The upload step can report that the workflow should stop, but the image upload workflow discards that signal. Only the EXIF step's exit request is copied into the workflow data and acted on. If the upload asks to exit, nothing is logged, the data still shows whatever the EXIF step left, and the run simply finishes. Callers that read the workflow data afterwards cannot tell an aborted upload from a normal one.

The workflow should record the upload step's exit request in the data. It should then end through its own logged termination path, kept apart from the EXIF exit.

Today `Build` creates two branches. The upload branch starts with `ImageUpload` and maps its inputs from the data. It maps no outputs. A comment above it says so plainly: "ImageUpload's Exit is not mapped back to the data". The main flow runs `ReadImageExif`, copies its `Position`, `Upload` and `Exit` into the data, and then makes two decisions. If `data.Exit == true` it goes to the logger branch, which logs "TerminateWorkflow" and calls `EndWorkflow()`. If `data.Upload == true` it goes to the upload branch. After `ImageUpload` runs, the branch has no further steps, so whatever `ImageUpload.Exit` holds is lost.

The need comes from the step having an `Exit` output that the workflow ignores. A step that can fail softly, for example by rejecting the upload without throwing, has exactly one way to tell the workflow. The definition drops it. Once the workflow completes, the data shows `Exit` as the EXIF step left it. On the upload path that is not true, because otherwise the first decision would have taken the logger branch.

My plan has two parts. First, the upload branch gets an `Output(data => data.Exit, step => step.Exit)` and then its own `Decide(data => data.Exit == true)` that branches to a new termination branch. Second, that termination branch is built the same way as the existing logger branch: a `LogMessageStep` with a fixed message, then `EndWorkflow()`. Its message is "UploadTerminateWorkflow", so the log shows which step asked to stop. I define it before the upload branch so the upload branch can refer to it.

I considered reusing `loggerBranch` for both exits. That would save a few lines, but it would attach the same branch builder to two decisions, and it is not clear the builder tolerates that. It would also merge the two exit causes into one log message. A separate branch costs five lines and keeps both points unambiguous. I also considered putting the second decision in the main chain after `.Branch(true, uploadBranch)`. That fails because a `Decide` there would be evaluated after the upload decision step, not after the upload itself. The check has to sit inside the branch, right after `ImageUpload`.

Because the upload branch now ends in a `Decide`, the local's declared type changes from `IStepBuilder<ImgUploadObject, ImageUpload>` to `IStepBuilder<ImgUploadObject, Decide>`. `Branch` accepts any step builder and attaches the branch starting from its first step. So the main flow's `.Branch(true, uploadBranch)` still starts at `ImageUpload`. `Decide` comes from `WorkflowCore.Primitives`, which is already imported. The comment above the upload branch becomes false, so I rewrite it. I keep its note that `CreateAnnotation` keeps the step default of true. I also extend the class summary, and add a short remark at the main flow's decisions that points to where the upload's exit is handled.

Here are two examples. Take an image where `ReadImageExif` yields `Upload = true` and `Exit = false`, and `ImageUpload` sets `Exit = true`. Today the upload branch ends after `ImageUpload`, nothing is logged, and `data.Exit` stays false. With the change, `data.Exit` becomes true, the new decision routes to the termination branch, "UploadTerminateWorkflow" is logged, and the workflow ends. Now take the same image with `ImageUpload` leaving `Exit = false`. `data.Exit` is written as false, the decision has no matching outcome, and the run finishes exactly as before. The EXIF exit path with `Exit = true` is untouched: it never reaches `ImageUpload` and still logs "TerminateWorkflow".

A test should cover three cases and pin down both the logged message and the final `data.Exit`. When the upload step requests exit, the data ends with `Exit` true and the upload-specific message is logged. When it does not, `Exit` is false and no termination message appears. When the EXIF step exits, only "TerminateWorkflow" is logged and the upload never runs. Exceptions thrown by the upload are unchanged, since `UseDefaultErrorBehavior(WorkflowErrorHandling.Terminate)` is set on the builder and not touched here.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Reads the EXIF, then ends through the logger branch when Exit is set, otherwise uploads when
-    /// Upload is set.
+    /// Upload is set. When the upload itself sets Exit, the value is written back to the data and
+    /// the workflow ends through a separate logger branch.
     /// </summary>
     internal class ImgUploadWorkflow : IWorkflow<ImgUploadObject>
     {
@@ -25,9 +26,15 @@
 
         public void Build(IWorkflowBuilder<ImgUploadObject> builder)
         {
-            // ImageUpload's Exit is not mapped back to the data, and CreateAnnotation keeps the
-            // step default of true.
-            IStepBuilder<ImgUploadObject, ImageUpload> uploadBranch = builder
+            // Ends the workflow when ImageUpload reports Exit, logged apart from the EXIF exit.
+            IStepBuilder<ImgUploadObject, LogMessageStep> uploadExitBranch = builder.CreateBranch()
+                    .StartWith<LogMessageStep>()
+                    .Input(step => step.Message, data => "UploadTerminateWorkflow")
+                    .EndWorkflow();
+
+            // ImageUpload's Exit is mapped back to the data and ends the workflow through
+            // uploadExitBranch; CreateAnnotation keeps the step default of true.
+            IStepBuilder<ImgUploadObject, Decide> uploadBranch = builder
             .CreateBranch()
                 .StartWith<ImageUpload>()
                     .Input(step => step.ImageFile, data => data.ImageFile)
@@ -36,7 +43,10 @@
                     .Input(step => step.GlobalVisibility, data => data.GlobalVisibility)
                     .Input(step => step.AnnotationColor, data => data.AnnotationColor)
                     .Input(step => step.Mission, data => data.Mission)
-                    .Input(step => step.Notes, data => data.Notes);
+                    .Input(step => step.Notes, data => data.Notes)
+                    .Output(data => data.Exit, step => step.Exit)
+                .Decide(data => data.Exit == true)
+                    .Branch(true, uploadExitBranch);
 
             IStepBuilder<ImgUploadObject, LogMessageStep> loggerBranch = builder.CreateBranch()
                     .StartWith<LogMessageStep>()
@@ -53,6 +63,7 @@
                     .Output(data => data.Position, step => step.Position) // May be null at end.
                     .Output(data => data.Upload, step => step.Upload)
                     .Output(data => data.Exit, step => step.Exit)
+                // An Exit reported later by ImageUpload is handled inside uploadBranch.
                 .Decide(data => data.Exit == true)
                     .Branch(true, loggerBranch)
                 .Decide(data => data.Upload == true)
